The chapter-one puzzle tests play mostly the winning path, and each puzzle's refusals rest on one example or none. The calendar is only shown to ignore a short left swipe, the plates only one bad move, the globe only one wrong arrangement. Torn paper is never laid against a piece that is not its neighbour, and the second homework sheet is never answered wrongly. A puzzle that accepts too much would slip through. I want the tests to pin down what each puzzle must refuse, long enough for a late reward to show, with every existing check kept.

These tests are meant to show that a puzzle is solved by the right play and by nothing else. The first half of that is covered well. The second half is thin: most puzzles get a single wrong move before the solution is played, so a rule that is too generous in any other direction would still pass.

The calendar is the clearest example. It makes one 100 px left swipe, waits two seconds, checks that task 300128 is absent, and then swipes 220 px left. A calendar that compared only the length of the swipe and ignored its direction would pass both steps. Swiping from 500 to 720 is just as long as the winning swipe and goes the wrong way, so it separates the two rules.

A vertical swipe is the other direction worth trying, but the present Swipe helper cannot express it. It holds the button while x == fromX, so a swipe from 500 to 500 would report the button as down on both frames and never release it. The calendar would see no finished swipe at all, and the check would pass for the wrong reason. I therefore tie the button to the step: it is down on the first frame and up on the second, whatever the coordinates are. An optional toY, defaulting to 500, leaves the existing two-argument calls meaning what they mean now.

With that in place the calendar refuses four swipes from (500, 500): to (400, 500), (720, 500), (500, 720) and (500, 280). Each one is judged before the next begins, so a failure belongs to a single swipe. The old check looked once, after two seconds, while the winning swipe is allowed three seconds to earn its task. A tear landing between those two moments would have been missed, so each refusal now gets the full three seconds.

That mismatch is general, because a task can turn up some time after the move that earns it. An immediate Assert.False after a wrong move says very little. I want one small helper that runs the loop and fails if the task appears within a given time. The time stays an explicit argument, since the puzzles allow different delays and the refusal should get as long as the matching success does. Repeating a wait and an Assert.False in every test would work too, but it makes it easy to pick too short a wait again.

For the plates, the present lines try only plate 3 onto stack 1. Working the solution string backwards from a full stack 0 gives the starting layout: plates 0 and 3 on stack 0, 2 and 5 on stack 1, 1 and 4 on stack 2. With smaller numbers being larger plates, exactly three opening moves are illegal: 3 onto 5, 3 onto 4, and 4 onto 5. All three can be tried in a row, because a refused move leaves the layout as it was. The first still expects (200, 110, 0), and the last expects plate 4 back at x 1000 and height 110.

The end of that puzzle is worth tightening as well. The last pair of the solution is "20", so just before it plates 0 to 4 are on stack 0 and plate 5 sits alone on stack 2. That is the nearest thing to a solved table, and it must not earn 300309. The loop pauses there for two seconds, the same time the real finish is given. Once the task has arrived, plate i should be at x 200 and height 100 + 10 * i, so plate 5 ends at 150. I check this after the task rather than straight after the move, in case a legal move settles over a few frames.

The torn paper test shows that piece 4 joins nothing when it is merely near, and joins when it overlaps piece 3. It never touches a piece that is not its neighbour, so a version that joined anything in contact would pass. At x -95 piece 4 overlaps piece 0 by 5 px, the same overlap that makes it join piece 3 at x 395. At x 150 it lies across pieces 1 and 2 and stays clear of piece 3. In both places its group has to stay empty, piece 2's group has to stay at three, and 10536 must not appear within the five seconds the finished sheet is allowed. The next step sets piece 4's position outright, so these detours do not disturb it.

The second homework sheet is only ever answered correctly, with toggles 11 and 12 for "20". A sheet that passed on any confirmation would not be noticed. I try "11", where both answers are wrong, then "10" and "21", where one of the two is right. The toggles keep their state between attempts, as the first sheet already relies on when it clicks only toggle 7. Clicking 10 and 13, then 12, then 11 and 13 walks through those three answers, and a final click on 12 gives "20". I click 12 alone at the end so that no chosen toggle is clicked twice. Each wrong attempt must show the dialog and leave 300160 unearned, and the dialog is finished before the next one.

For the bookshelf, the present check looks at the first child only and sees one unsorted order. I read the whole order from the slots instead. After the first swap it should be 0, 1, 3, 2, 4, and swapping books 3 and 4 should make it 0, 1, 3, 4, 2, which is still unsorted. The same swap again brings back 0, 1, 3, 2, 4. That makes three swaps after which BookUI.isCorrect must be false, so counting swaps is no longer enough to look right. The old check on the first child is contained in the full order. I keep to neighbouring books, because those are the exchanges the test already depends on. Reading every slot assumes that an exchange leaves the other slots alone, which is probably so.

The globe has one wrong arrangement, with blocks 0 and 1 exchanged. A drawer that looked only at the first two blocks would pass. I add the last two exchanged, the middle two exchanged, and a rotation with no block in its place. After each, every block must be back at usedPos -1, the dialog must be open, 300246 must be absent for two seconds, and the drawer must not be at its target. That last check also gives the closing comparison of the drawer's position more weight, since it shows that the drawer was not there all along.

I considered a separate test for each refusal. Every test here boots a new game and waits out the opening, and the refusals mean most when the same puzzle can still be solved afterwards. Keeping them in the same run shows both that the wrong move is rejected and that it does no lasting harm. The price is a longer test body, but the refused cases sit in short tables that read easily.

None of this touches the game itself or changes what the winning paths have to do. If one of the new refusals fails, the right response is to look at that puzzle's rule before touching the expectation. The places where I infer behaviour, mainly the full shelf order and the final plate heights, are the first to check if a run disagrees.

@@ -88,6 +88,13 @@
     /// </summary>
     private static void Wait(float seconds) => EngineLoop.RunUntil(() => false, seconds);
 
+    /// <summary>
+    /// A task can turn up some time after the move that earns it, so a refused move is given as
+    /// long as the solving one before it counts as refused.
+    /// </summary>
+    private static void StaysUnsolved(int taskId, float seconds) =>
+        Assert.False(EngineLoop.RunUntil(() => QA.taskMan.HasTaskId(taskId), seconds));
+
     private void Open()
     {
         page.SetActive(true);
@@ -109,21 +116,26 @@
         }
         Open();
 
-        void Swipe(float fromX, float toX)
-        {
-            foreach (float x in new[] { fromX, toX })
+        // Every swipe starts at height 500 and stays there unless toY says otherwise.
+        void Swipe(float fromX, float toX, float toY = 500f)
+        {
+            foreach (bool down in new[] { true, false })
             {
-                Input.SetMousePosition(new Vector3(x, 500f, 0f));
                 // The button is down only on the first frame, at fromX, and up on the second, at
                 // toX: Swipe(500, 400) presses at 500 and releases at 400, a 100 px move left.
-                Input.SetMouseButton(0, x == fromX);
+                // It follows the step and not x, so a vertical swipe is released too.
+                Input.SetMousePosition(down ? new Vector3(fromX, 500f, 0f) : new Vector3(toX, toY, 0f));
+                Input.SetMouseButton(0, down);
                 EngineLoop.Frame(1f / 30f);
             }
         }
-        // A 100 px left swipe must not tear the page, while the 220 px one after it must.
-        Swipe(500f, 400f);
-        Wait(2f);
-        Assert.False(QA.taskMan.HasTaskId(300128));
+        // 100 px left is too short, and 220 px right, up or down is the wrong way: none of them
+        // may tear the page, while the 220 px left swipe after them must.
+        foreach ((float toX, float toY) in new[] { (400f, 500f), (720f, 500f), (500f, 720f), (500f, 280f) })
+        {
+            Swipe(500f, toX, toY);
+            StaysUnsolved(300128, 3f);
+        }
         Swipe(700f, 480f);
         Assert.True(EngineLoop.RunUntil(() => QA.taskMan.HasTaskId(300128), 3f));
 
@@ -171,17 +183,30 @@
             Input.SetMousePosition(new Vector3(table.XPositions[to], 300f, 0f));
             Send(stacks[to], ExecuteEvents.pointerUpHandler);
         }
-        Move(0, 1); // plate 3 is larger than plate 5 on stack 1: it goes back
-        // Plate 3 is back on stack 0 at x 200 and y 110, the base 100 plus one plate height of 10.
-        Assert.Equal(new Vector3(200f, 110f, 0f), table.tablewareItems[3].transform.localPosition);
+        // Plate 0 is the largest and plate 5 the smallest. The stacks start as 0 and 3, 2 and 5,
+        // 1 and 4, so these are all the opening moves that put a plate on a smaller one.
+        foreach ((int from, int to, int plate) in new[] { (0, 1, 3), (0, 2, 3), (2, 1, 4) })
+        {
+            Move(from, to);
+            // The plate is back on its own stack at y 110, the base 100 plus one plate height of 10.
+            Assert.Equal(new Vector3(table.XPositions[from], 110f, 0f), table.tablewareItems[plate].transform.localPosition);
+        }
         // Read as pairs of stack indices, from then to: "12" moves the top plate of stack 1 to
         // stack 2; the 42 digits make 21 moves.
         string solution = "120120210120121020120102121020210120121020";
         for (int i = 0; i < solution.Length; i += 2)
+        {
+            // One move short, only plate 5 is still away from stack 0: that is not solved yet.
+            if (i == solution.Length - 2)
+                StaysUnsolved(300309, 2f);
             Move(solution[i] - '0', solution[i + 1] - '0');
+        }
         // The task is not added by the last move itself, only within the 2 s after it.
         Assert.False(QA.taskMan.HasTaskId(300309));
         Assert.True(EngineLoop.RunUntil(() => QA.taskMan.HasTaskId(300309), 2f));
+        // All six plates stand on stack 0, the largest at the bottom.
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(new Vector3(200f, 100f + i * 10f, 0f), table.tablewareItems[i].transform.localPosition);
     }
 
     [Fact]
@@ -218,6 +243,17 @@
         Assert.Equal(3, ps[2].adsorbentObjGroup.Count);
         Assert.Empty(ps[4].adsorbentObjGroup);
         Assert.False(QA.taskMan.HasTaskId(10536));
+
+        // Touching is not enough: at x -95 piece 4 overlaps piece 0 by 5 px, and at x 150 it lies
+        // across pieces 1 and 2. None of them is its neighbour, so it joins nothing.
+        foreach (float x in new[] { -95f, 150f })
+        {
+            ps[4].transform.localPosition = new Vector3(x, 8f, 0f);
+            Send(ps[4], ExecuteEvents.endDragHandler);
+            StaysUnsolved(10536, 5f);
+            Assert.Empty(ps[4].adsorbentObjGroup);
+            Assert.Equal(3, ps[2].adsorbentObjGroup.Count);
+        }
 
         // At x 395 piece 4 overlaps piece 3 by 5 px, and its group then holds four pieces.
         ps[4].transform.localPosition = new Vector3(395f, 8f, 0f);
@@ -271,7 +307,17 @@
         EngineLoop.Frame(1f / 30f);
         Answer(0, 7); // "021"
         Assert.True(hw.homeworkList[1].activeSelf);
-        Answer(1, 11, 12); // "20"
+        // The last sheet is as strict: "11" has both answers wrong, "10" and "21" one of the two.
+        // Toggles keep their state between attempts, so only the changed choices are clicked.
+        foreach (int[] picks in new[] { new[] { 10, 13 }, new[] { 12 }, new[] { 11, 13 } })
+        {
+            Answer(1, picks);
+            Assert.True(QA.dialogUI.gameObject.activeSelf);
+            Assert.False(QA.taskMan.HasTaskId(300160));
+            QA.dialogUI.AutoFinishDialog();
+            EngineLoop.Frame(1f / 30f);
+        }
+        Answer(1, 12); // "20"
         Assert.True(QA.taskMan.HasTaskId(300160));
     }
 
@@ -306,11 +352,25 @@
                 EngineLoop.RunUntil(() => !BookItem.isPlayingExchangeTween, 5f);
             }
         }
-        Swap(0, 1);
-        // After the first swap, the shelf's first child must be the slot of index 0.
-        Assert.Equal(0, sh.transform.GetChild(0).GetComponent<MoveBookItem>().index);
-        Assert.False(BookUI.isCorrect);
+        // The slot indices in the order the slots stand on the shelf.
+        int[] Order() =>
+            Enumerable.Range(0, 5).Select(i => sh.transform.GetChild(i).GetComponent<MoveBookItem>().index).ToArray();
+
+        // The first swap sorts only the front pair, the second spoils the back of the shelf and
+        // the third undoes that: no order on the way may count as solved.
+        foreach ((int a, int b, int[] order) in new[]
+        {
+            (0, 1, new[] { 0, 1, 3, 2, 4 }),
+            (3, 4, new[] { 0, 1, 3, 4, 2 }),
+            (3, 4, new[] { 0, 1, 3, 2, 4 }),
+        })
+        {
+            Swap(a, b);
+            Assert.Equal(order, Order());
+            Assert.False(BookUI.isCorrect);
+        }
         Swap(2, 3);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Order());
         Assert.True(BookUI.isCorrect);
         Assert.True(DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>("fiveBook").key);
     }
@@ -364,12 +424,24 @@
                 Send(g.globeEmptySlotList[slots[i]], ExecuteEvents.pointerExitHandler);
             }
         }
-        // Blocks 0 and 1 swapped: every block returns unplaced (usedPos -1) and a dialog opens,
-        // which is closed before the right placement.
-        Place(1, 0, 2, 3);
-        Wait(1f);
-        Assert.All(g.blockItemList, b => Assert.Equal(-1, b.usedPos));
-        QA.dialogUI.AutoFinishDialog();
+        // The first, last or middle two blocks swapped, then no block in its own slot: each time
+        // every block returns unplaced (usedPos -1), the drawer stays shut and a dialog opens,
+        // which is closed before the next placement.
+        foreach (int[] wrong in new[]
+        {
+            new[] { 1, 0, 2, 3 },
+            new[] { 0, 1, 3, 2 },
+            new[] { 0, 2, 1, 3 },
+            new[] { 1, 2, 3, 0 },
+        })
+        {
+            Place(wrong);
+            StaysUnsolved(300246, 2f);
+            Assert.All(g.blockItemList, b => Assert.Equal(-1, b.usedPos));
+            Assert.NotEqual(g.target.localPosition, g.slidingDrawer.transform.localPosition);
+            Assert.True(QA.dialogUI.gameObject.activeSelf);
+            QA.dialogUI.AutoFinishDialog();
+        }
         Place(0, 1, 2, 3);
         Assert.True(EngineLoop.RunUntil(() => QA.taskMan.HasTaskId(300246), 2f));
         // The drawer must end exactly at the target position set above.
